In the scan profile dialog, edits that have not been saved disappear without warning. Clicking another profile in the grid, pressing New or closing the window replaces or drops whatever is in the editors, and a profile has many settings to re-enter. The user should be asked before unsaved changes are discarded, and answering no should leave the dialog as it was, with the same profile still chosen. Nobody should be asked when nothing has changed, or when saving is not permitted. After a failed save, discarding should bring back the stored values.

The dialog keeps one profile in the editors at a time, recorded in m_current, and three actions take the user away from it. gvProfiles_AfterRowActivate calls ShowProfile as soon as the activated row belongs to a different profile, btnNew_Click calls ShowProfile(NewProfile()) unconditionally, and btnClose_Click sets the result and closes. None of them looks at what is in the editors first. The comment in the row handler even says that unsaved changes are dropped, so this is known behaviour that has never had a question put in front of it.

Take a profile named "Invoices" where the user ticks chkAutoExport and changes the name to "Invoices 2024", then clicks the row of "Letters". Under the present lines the handler finds "Letters", sees that it is not m_current and shows it; both edits are gone. Under the new lines LeaveCurrent runs first, finds that the editors differ from what was shown, and asks. Answering no keeps "Invoices 2024" and the tick in the editors and moves the active row back to the "Invoices" row.

The first thing to settle is how to tell that something changed. Comparing each editor with the matching property of m_current looks natural, but it gives wrong answers in both directions. An editor may show a value differently from how the profile stores it, which would count as a change nobody made. After a failed save the profile probably already carries the new values, so the comparison would call the editors clean at the worst moment.

Setting a flag from change events is the other candidate. It would need a handler on every editor, and those events also fire while ShowProfile fills the controls, so the flag would need suppressing there. It also could not notice that the user has put a value back. I prefer to compare two readings of the editors: EditorState writes everything a save would read into one string, ShowProfile keeps that string in m_shownState once all editors are filled, and HasUnsavedChanges compares it with a new reading.

That reading has to agree with what a save takes. The save trims the name, so EditorState trims it too: "Invoices" with a trailing space is not a change, because saving it stores the same name. For the table, the save prefers the data value of the selected item and falls back to the trimmed text. I move that expression into TableChosen and let both places use it, so that the check and the save cannot drift apart.

Loading the list needs care. LoadProfiles assigns a new table to the grid, and that may activate a row on its own and run the row handler. Right after a successful save the editors still differ from the old snapshot, so the user would be asked about changes that have just been stored. I therefore clear m_shownState at the start of LoadProfiles, and a null snapshot means there is nothing to lose. The same reset covers a delete, which has its own confirmation and should not lead to a second question.

A failed save is the case most easily missed. When the call returns null the method returns and the editors keep their values, which is right. The profile object, however, has probably been filled from the editors before the call, and it is the same object that m_profiles holds. If the user then chooses to discard, moves to another row and comes back, the rejected values would appear as though they were stored, and the new snapshot would call them clean.

For that reason a failed save sets m_saveFailed, and LeaveCurrent reads the list again before moving on. I do this even when the editors happen to match the snapshot, because the user may have typed the old values back while the object still holds the rejected ones. If the load returns null as well, the present list stays and the flag stays set, so the next move tries again. Restoring each property by hand is the alternative, but the table list is probably changed along with the rest, and reading the stored profiles is simpler and more certain.

Because that step may replace m_profiles, the row handler looks the profile up again by its id after LeaveCurrent. If the profile is no longer in the fresh list, the handler falls back to the object it found first, so the click still shows something. It also compares with m_current before asking, which keeps the existing rule that the same profile is not reshown.

When the answer is no, the grid has already moved, since the event comes after activation. ActivateCurrentRow searches for the row with the id of m_current and activates it. That may raise the same event again, but the handler then finds m_current and returns at once. A new profile that was never saved has no row, so there the active row becomes null, which the handler already accepts. The highlighted selection after a mouse click may be tracked separately from the active row, and that still has to be checked by hand.

For closing, putting the question into btnClose_Click alone would leave the title bar button as a way around it. Overriding OnFormClosing covers both. I ask only when the reason is UserClosing, so that a system shutdown is not held up by a message. The main window opens the dialog with ShowDialog, and a cancelled close of a modal form resets its DialogResult, so a no simply keeps the dialog open. The result given by the Close button is still worked out from IsEdited as before.

There should be no question where the changes could never be stored. The editors probably stay usable for someone who may only look at global profiles, while the save button is disabled. HasUnsavedChanges therefore returns false when btnSave is not enabled. Without that, a person without the right to save would be asked about changes they have no means of keeping.

The question itself is a plain English text rather than one fetched through MessageFactory, because a new key would need an entry in resources outside this class, and asking for a key that does not exist is worse than an untranslated sentence. It goes through MessageBoxEx.ShowYesNoConfirmation, which the delete confirmation probably uses in the same way. Moving it into the resources later is a small step.

Tests should pin down that an untouched profile can be left without a question, that a changed name or tick raises one, and that a trailing space in the name does not. A successful save must raise no question during the reload, and IsEdited and the reload event must behave as they do today. After a failed save, discarding and returning to the profile should show the stored values. Answering no should leave m_current and the editor contents untouched for the grid, for New and for both ways of closing.

@@ -6,7 +6,8 @@
  * SelectTable and ServerFields, and then updates or adds it depending on whether its id is already
  * listed. After a successful save or delete, Edited reloads the grid and raises
  * OnReloadScanScanWizard with the profiles loaded for false; closing returns OK if anything was
- * edited.
+ * edited. Choosing another row, New and closing ask first when the editors differ from what
+ * ShowProfile put there.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
         /// it is saved.
         /// </summary>
         private ScanProfile m_current;
+        /// <summary>
+        /// What the editors held once ShowProfile had filled them, as EditorState gives it; null
+        /// while there is nothing to lose, as during LoadProfiles.
+        /// </summary>
+        private string m_shownState;
+        /// <summary>
+        /// Set when a save failed after the editors had been copied into m_current, so m_profiles
+        /// may hold values that were never stored.
+        /// </summary>
+        private bool m_saveFailed;
 
         public frmConfigScanProfiles()
         {
@@ -80,6 +91,10 @@
 
         private void LoadProfiles(string selectId)
         {
+            // Filling the grid may activate a row; the editors were just saved, deleted or never
+            // filled, so gvProfiles_AfterRowActivate must not ask about them.
+            m_shownState = null;
+            m_saveFailed = false;
             // A null result is treated as an empty list.
             m_profiles = DbScannerHelper.LoadScanProfiles(IsGlobal) ?? new ScanProfiles();
             // The hidden ProfileId column is what gvProfiles_AfterRowActivate uses to find the
@@ -143,6 +158,9 @@
             chkImageReviewRequired.Checked = profile.ImageReviewRequired;
             chkOnePagePerDocument.Checked = profile.OnePagePerDocument;
             chkAutoExport.Checked = profile.AutoExport;
+            // Read back from the editors, not from the profile, so that a value an editor shows
+            // differently does not count as a change.
+            m_shownState = EditorState();
             // Clears marks left by an earlier failed save.
             errorProvider1.Clear();
         }
@@ -185,15 +203,24 @@
 
         private void gvProfiles_AfterRowActivate(object sender, EventArgs e)
         {
-            // Activating a different row replaces the editor contents, so unsaved changes to the
-            // current profile are dropped; the same profile is not reshown.
+            // Activating a different row replaces the editor contents, so the user is asked first
+            // when there are unsaved changes; the same profile is not reshown.
             if (gvProfiles.ActiveRow == null) return;
-            ScanProfile profile = m_profiles.GetProfileById(gvProfiles.ActiveRow.Cells["ProfileId"].Value.ToString());
-            if (profile != null && profile != m_current) ShowProfile(profile);
+            string id = gvProfiles.ActiveRow.Cells["ProfileId"].Value.ToString();
+            ScanProfile profile = m_profiles.GetProfileById(id);
+            if (profile == null || profile == m_current) return;
+            if (!LeaveCurrent())
+            {
+                ActivateCurrentRow();
+                return;
+            }
+            // LeaveCurrent may have replaced m_profiles, so the profile is looked up again.
+            ShowProfile(m_profiles.GetProfileById(id) ?? profile);
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!LeaveCurrent()) return;
             ShowProfile(NewProfile());
             txtProfileName.Focus();
         }
@@ -216,8 +243,7 @@
                 errorProvider1.SetError(txtProfileName, MessageFactory.GetString("Msg_Value_Duplicated"));
                 return;
             }
-            // Prefers the selected item's data value and falls back to the typed text.
-            string tableName = cboTable.SelectedItem != null ? cboTable.SelectedItem.DataValue.ToString() : cboTable.Text.Trim();
+            string tableName = TableChosen();
             if (tableName == "")
             {
                 errorProvider1.SetError(cboTable, MessageFactory.GetString("Msg_Required_Field"));
@@ -253,7 +279,11 @@
             ScanProfiles saved = m_profiles.GetProfileIndex(profile.ProfileId) > -1
                 ? DbScannerHelper.UpdateScanProfile(profile)
                 : DbScannerHelper.AddScanProfile(profile);
-            if (saved == null) return;
+            if (saved == null)
+            {
+                m_saveFailed = true;
+                return;
+            }
             Edited(profile.ProfileId);
         }
 
@@ -377,5 +407,101 @@
             this.DialogResult = IsEdited ? DialogResult.OK : DialogResult.Cancel;
             this.Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Covers the Close button and the title bar alike; a shutdown is not held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+            if (!ConfirmDiscard()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes before another profile is shown; false means the user wants
+        /// to stay. After a failed save the stored profiles are read again, so that the values
+        /// that were not stored do not come back with the profile.
+        /// </summary>
+        private bool LeaveCurrent()
+        {
+            if (!ConfirmDiscard()) return false;
+            if (m_saveFailed)
+            {
+                // When the load fails too, the present list is kept and the next move tries again.
+                ScanProfiles stored = DbScannerHelper.LoadScanProfiles(IsGlobal);
+                if (stored != null)
+                {
+                    m_profiles = stored;
+                    m_saveFailed = false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>True when there is nothing unsaved or the user agrees to lose it.</summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges()) return true;
+            if (MessageBoxEx.ShowYesNoConfirmation("The scan profile has unsaved changes. Discard them?") != DialogResult.Yes)
+                return false;
+            // Agreed once, so the same changes are not asked about again.
+            m_shownState = null;
+            return true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Where saving is not allowed the changes could not be kept anyway.
+            return btnSave.Enabled && m_shownState != null && EditorState() != m_shownState;
+        }
+
+        /// <summary>Everything btnSave_Click reads from the editors, one value per line.</summary>
+        private string EditorState()
+        {
+            return string.Join("\n", new string[]
+            {
+                txtProfileName.Text.Trim(),
+                cboDefaultScanSource.Text,
+                DestinationTypeChosen().ToString(),
+                Convert.ToString(cboTagValidation.Value),
+                Convert.ToString(cboRotation.Value),
+                TableChosen(),
+                chkToolbarOneClick.Checked.ToString(),
+                chkDuplexByDefault.Checked.ToString(),
+                chkDuplexSinglePage.Checked.ToString(),
+                chkLookForBarcode.Checked.ToString(),
+                chkDiscardBatchHeader.Checked.ToString(),
+                chkDiscardDocumentHeader.Checked.ToString(),
+                chkDetectUnknowBarcode.Checked.ToString(),
+                chkSeparationBarcodeChange.Checked.ToString(),
+                chkReviewTagBeforeScan.Checked.ToString(),
+                chkPageCountChecking.Checked.ToString(),
+                chkImageReviewRequired.Checked.ToString(),
+                chkOnePagePerDocument.Checked.ToString(),
+                chkAutoExport.Checked.ToString()
+            });
+        }
+
+        private string TableChosen()
+        {
+            // Prefers the selected item's data value and falls back to the typed text.
+            return cboTable.SelectedItem != null ? cboTable.SelectedItem.DataValue.ToString() : cboTable.Text.Trim();
+        }
+
+        /// <summary>
+        /// Moves the grid back to the profile in the editors; a new profile has no row, so then no
+        /// row is active.
+        /// </summary>
+        private void ActivateCurrentRow()
+        {
+            for (int i = 0; i < gvProfiles.Rows.Count; i++)
+            {
+                if (gvProfiles.Rows[i].Cells["ProfileId"].Value.ToString() == m_current.ProfileId)
+                {
+                    gvProfiles.ActiveRow = gvProfiles.Rows[i];
+                    return;
+                }
+            }
+            gvProfiles.ActiveRow = null;
+        }
     }
 }
